Several reads in TBufferReaderExtend spell out a field layout that another read of the same class already handles: the signed byte, float, decimal, the three unsigned integers and the string without a length prefix. ReadFixedString also tests the range before calling a method that has to test it anyway. A correction to a width, a bounds rule or the NUL trimming must therefore be repeated by hand, and a missed copy would shift every later field in a record. Each layout should be decoded in one place, with the same values, offsets, overrun defaults and method names as today.

Each read here does three things: it tests that the field fits, converts the bytes, and moves the caller's offset by the stored width. In the affected methods all three are written out in full, although the layout belongs to a sibling. ReadFloat says so itself, since its comment states that it decodes the same way as ReadSingle. ReadDecimal is an 8-byte double with a conversion on top, and ReadStringNoLength takes bytes, decodes UTF-8 and cuts at the first NUL, which is the job of ReadFixedString.

The copies agree today, so this is not a wrong result being put right. The weakness is that nothing keeps them in agreement. The offset is passed by reference and carried from one field to the next, so a width that is wrong in a single copy damages not only its own field but everything parsed after it. Callers do parse this way: a calendar record takes its year with ReadUInt16 and the day of week with ReadByte from the same offset.

The simplest cure is to let the dependent reads call the read that owns the layout. ReadSByte casts the result of ReadByte, ReadFloat returns ReadSingle, ReadDecimal converts the result of ReadDouble, and ReadStringNoLength returns ReadFixedString. Every public name and signature stays, so existing calls compile as they are.

For the unsigned integers I go through the signed reads of the same width and reinterpret the result. With the bytes FE FF at offset 4 of an 8-byte buffer, ReadUInt16 today converts them to 65534 on a little-endian machine and leaves the offset at 6. Under the new lines ReadInt16 yields -2, the cast turns that into 65534, and the offset is again 6. I wrap the three casts in unchecked, because a build with overflow checking would otherwise throw for any value with the top bit set, which the present BitConverter calls never do.

I considered a generic helper that takes a width and a converter delegate and serves every numeric read. It would fold more code, but it puts a delegate call into each field read and makes short methods harder to follow. Calling a sibling adds no new concept, and ReadSByte already has the shape of one read plus a cast. I also leave the signed and floating reads that own a layout as they are, since something has to hold the actual conversion.

ReadFixedString is a slightly different case. It tests the range, returns an empty string on failure, and then calls ReadBytes with the same offset and length. If ReadBytes answers an overrun with an empty array and an unmoved offset, the first test adds nothing: the empty array decodes to an empty string, no NUL is found in it, and the empty string is returned. The comment above that test explains an order of checks that no longer exists, so it has to describe what ReadBytes does instead.

Take a 10-byte buffer. At offset 0 with a length of 5 and the bytes for A, B, NUL, C, D, ReadStringNoLength returns "AB" today and moves the offset to 5, because the trimming happens after the full width is consumed. Through ReadFixedString it gives the same text and the same 5. At offset 8 with a length of 5 the field would end at 13, so today the result is an empty string with the offset still at 8. The new path reaches the same answer through the empty array.

The numeric overruns need the same care. ReadDecimal returns 0 now when 8 bytes do not fit, and Convert.ToDecimal of a 0 from ReadDouble is also decimal 0. For a double that decimal cannot hold, the conversion throws today after the offset has moved by 8, and that order survives because ReadDouble finishes before the conversion starts. ReadUInt32 and ReadUInt64 return 0 on overrun, and a signed 0 reinterpreted is still 0.

All of this rests on the methods being called: ReadByte, ReadInt16, ReadInt32, ReadInt64, ReadSingle, ReadDouble and ReadBytes must test the same widths, return zero or an empty array on overrun and leave the offset alone when they do. That has to be confirmed before relying on it, and it is the one precondition for the whole change.

Tests should pin the value and the offset together, since either alone can hide a slip. I would cover 0xFF through ReadSByte as -1, all-ones bytes at each unsigned width giving the maximum value, and one overrun per affected read with the offset compared before and after. For the strings, a field with an embedded NUL and one that ends exactly at the end of the buffer should give identical results from ReadFixedString and ReadStringNoLength.

@@ -80,11 +80,8 @@
 
         public sbyte ReadSByte(ref int offset)
         {
-            if (CheckInvalid(offset, 1)) return 0;
-            var v = m_Buffer[offset];
-            offset += 1;
             // Reinterprets the byte as signed, so 0xFF comes back as -1.
-            return (sbyte)v;
+            return (sbyte)ReadByte(ref offset);
         }
 
 
@@ -142,11 +139,8 @@
 
         public float ReadFloat(ref int offset)
         {
-            if (CheckInvalid(offset, 4)) return 0;
-            // Decodes the same way as ReadSingle.
-            float value = BitConverter.ToSingle(m_Buffer, offset);
-            offset += 4;
-            return value;
+            // Another name for ReadSingle; both read the same 4-byte layout.
+            return ReadSingle(ref offset);
         }
 
         public double ReadDouble(ref int offset)
@@ -161,34 +155,26 @@
         {
             // The decimal occupies 8 bytes as a double, the form TBufferWriter.WriteDecimal
             // writes.
-            if (CheckInvalid(offset, 8)) return 0;
-            var value = BitConverter.ToDouble(m_Buffer, offset);
-            offset += 8;
-            return Convert.ToDecimal(value);
+            // ReadDouble checks the range and moves the offset; the 0 it returns on overrun
+            // converts to decimal 0.
+            return Convert.ToDecimal(ReadDouble(ref offset));
         }
 
         public UInt16 ReadUInt16(ref int offset)
         {
-            if (CheckInvalid(offset, 2)) return 0;
-            UInt16 v= BitConverter.ToUInt16(m_Buffer, offset);
-            offset += 2;
-            return v;
+            // The unsigned reads take the signed value of the same width and reinterpret its
+            // bits, so the bytes FF FF come back as 65535.
+            return unchecked((UInt16)ReadInt16(ref offset));
         }
 
         public UInt32 ReadUInt32(ref int offset)
         {
-            if (CheckInvalid(offset, 4)) return 0;
-            UInt32 v= BitConverter.ToUInt32(m_Buffer, offset);
-            offset += 4;
-            return v;
+            return unchecked((UInt32)ReadInt32(ref offset));
         }
 
         public UInt64 ReadUInt64(ref int offset)
         {
-            if (CheckInvalid(offset, 8)) return 0;
-            UInt64 v = BitConverter.ToUInt64(m_Buffer, offset);
-            offset += 8;
-            return v;
+            return unchecked((UInt64)ReadInt64(ref offset));
         }
 
         public string ReadString(ref int offset)
@@ -206,11 +192,10 @@
         /// </summary>
         public string ReadFixedString(ref int offset, int nStringLen)
         {
-            // The check comes before ReadBytes, so an overrun returns an empty string with the
-            // offset unchanged.
-            if (CheckInvalid(offset, nStringLen)) return "";
-            // ReadBytes advances the offset by the full nStringLen, so the NUL trimming below does
-            // not change the position.
+            // ReadBytes does the range check. On overrun it returns an empty array with the offset
+            // unchanged, and that array decodes to an empty string. When the bytes fit, it advances
+            // the offset by the full nStringLen, so the NUL trimming below does not change the
+            // position.
             byte[] tmpBuf = ReadBytes(ref offset, nStringLen);
             string strRet = Encoding.UTF8.GetString(tmpBuf);
             int lastZero = strRet.IndexOf('\0');
@@ -226,17 +211,9 @@
         /// </summary>
         public string ReadStringNoLength(ref int offset, int nStringLen)
         {
-            // Here the offset is advanced through ReadBytes, unlike
+            // Same layout as ReadFixedString, which also advances the offset, unlike
             // TBufferReader.ReadStringNoLength, which leaves it alone.
-            if (CheckInvalid(offset, nStringLen)) return "";
-            byte[] tmpBuf = ReadBytes(ref offset, nStringLen);
-            string strRet = Encoding.UTF8.GetString(tmpBuf);
-            int lastZero = strRet.IndexOf('\0');
-            if (lastZero >= 0)
-            {
-                strRet = strRet.Substring(0, lastZero);
-            }
-            return strRet;
+            return ReadFixedString(ref offset, nStringLen);
         }
 
         /// <summary>
